A robot joint value can come into a Grasshopper parameter, but it cannot go out again as anything useful. Wiring a joint into a text parameter gives nothing to work with: the "R; Revolute joint" style label that already appears as the type name cannot be read downstream, so users cannot sort, filter or display joints by their kind. The joint should convert to text, giving that same label, and it should also convert back to its raw joint object for consumers that ask for it. A wrapper with no joint should simply refuse to convert instead of failing.

The wrapper today handles conversion in one direction only. CastFrom takes a RobotJoint, or anything assignable to it, and stores it in m_value. Nothing overrides CastTo, so any conversion out of the wrapper relies on the base GH_Goo behaviour. That behaviour probably offers no text conversion at all, so a Text parameter or a string-typed input downstream has no way to learn what kind of joint it got.

The information is already here. TypeName and TypeDescription both look at Value._type and map 'R' to "R; Revolute joint", 'T' to "T; Prismatic joint", '0' to "0; None joint", and any other character to "else joint". That label is exactly what a user wants on a string wire. The trouble is that TypeName and TypeDescription each carry their own copy of the same if/else chain. If I add a third place that builds the label for a cast, that makes three copies that must be kept in step whenever a new joint kind is added.

So I first pull the chain into one private helper, JointLabel, and make both TypeName and TypeDescription return its result. The helper keeps the comparisons exactly as they are, including the this.IsValid checks, which are always true. The output of both properties stays the same for every _type value. The explanatory comment about IsValid being fixed moves into the helper, because that is now where the logic lives. The comment in TypeDescription, which says it gives the same text as TypeName, is still true and stays.

Then I add a CastTo override written in the same success-flag style as CastFrom. It tries these cases in order. If m_value is null, the cast fails. This matters because the helper dereferences this.Value and would throw on an empty wrapper, which can exist through the parameterless constructor or after a Read, since Read restores nothing. If Q can hold a RobotJoint, the stored joint is handed over as is, which also covers object and any base type of RobotJoint. If Q is exactly GH_String, a new GH_String carrying the label is produced. If Q is exactly string, the label itself is handed over. Everything else fails.

I deliberately compare typeof(Q) == typeof(GH_String) rather than asking whether Q is assignable from GH_String. The looser test would also match IGH_Goo and GH_Goo<string>. A caller asking for some generic goo would then quietly receive a text goo instead of the joint wrapper, and that is surprising. The exact match keeps the text conversion for callers that really asked for text. The same reasoning applies to string. Object is already caught by the RobotJoint branch, so it receives the joint and not the label.

One alternative is to return just the _type character as text, because it keeps the code even for unknown kinds, where the label collapses to "else joint". I prefer the label. It is what users already see as the type name, it starts with the code for the three known kinds, and it keeps one vocabulary for joint kinds in the plug-in. Another option would be to produce a number from the code. That would invent an encoding nobody asked for, so I leave it out.

Here are two examples. Take a wrapper whose joint has _type 'T'. Today a conversion to GH_String goes through the base class and yields no usable text. With the new lines it yields a GH_String holding "T; Prismatic joint", and TypeName still reports "T; Prismatic joint". Now take a joint whose _type is '5'. TypeName gives "else joint" before and after, and the new string cast also gives "else joint". For the same joint, a request for RobotJoint or object returns the very same instance that was stored, not a copy, which matches how CastFrom stores the reference it receives.

Nothing else in the class changes. CastFrom still accepts only RobotJoint and derived types, Write and Read still store nothing, IsValid is still fixed at true, and ToString still forwards to Value.ToString(). The comment at the top of the file describes casts in only. I extend it to say what casts out now give, so that it stays accurate.

A test should create a wrapper around a joint with each of 'R', 'T', '0' and some other character, and check that casting to GH_String and to string gives the matching label. It should check that TypeName and TypeDescription still return the same four texts. It should check that casting to RobotJoint and to object returns the same reference. It should check that casting to an unrelated type, such as GH_Number, returns false and leaves the target untouched. Finally, it should check that a wrapper built with the parameterless constructor returns false for every cast instead of throwing.

No new import is needed, because GH_String lives in Grasshopper.Kernel.Types, which the file already uses. The public surface gains only the override, so existing callers that construct, duplicate or cast into the wrapper behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RobotJoint as a Grasshopper value. Its name and description come from the joint's _type
- * character. Casts in accept only RobotJoint instances, and writing or reading the document stores
- * nothing. IsValid is fixed at true, so it never filters anything.
+ * character. Casts in accept only RobotJoint instances. Casts out give the joint itself, or its kind
+ * label (the same text as TypeName) as a GH_String or string; an empty wrapper casts to nothing.
+ * Writing or reading the document stores nothing. IsValid is fixed at true, so it never filters anything.
  */
 using Grasshopper.Kernel.Types;
 using MyMath;
@@ -39,16 +40,7 @@
         {
             get
             {
-                // Because IsValid is always true, only _type decides the text: 'R' gives revolute,
-                // 'T' prismatic, '0' none, and any other character gives "else joint".
-                if (this.IsValid && this.Value._type == ('R'))
-                    return "R; Revolute joint";
-                else if (this.IsValid && this.Value._type == ('T'))
-                    return "T; Prismatic joint";
-                else if (this.IsValid && this.Value._type == ('0'))
-                    return "0; None joint";
-                else
-                    return "else joint";
+                return JointLabel();
             }
         }
 
@@ -57,15 +49,22 @@
             get
             {
                 // Gives the same text as TypeName for every _type value.
-                if (this.IsValid && this.Value._type == ('R'))
-                    return "R; Revolute joint";
-                else if (this.IsValid && this.Value._type == ('T'))
-                    return "T; Prismatic joint";
-                else if (this.IsValid && this.Value._type == ('0'))
-                    return "0; None joint";
-                else
-                    return "else joint";
+                return JointLabel();
             }
+        }
+
+        private string JointLabel()
+        {
+            // Because IsValid is always true, only _type decides the text: 'R' gives revolute,
+            // 'T' prismatic, '0' none, and any other character gives "else joint".
+            if (this.IsValid && this.Value._type == ('R'))
+                return "R; Revolute joint";
+            else if (this.IsValid && this.Value._type == ('T'))
+                return "T; Prismatic joint";
+            else if (this.IsValid && this.Value._type == ('0'))
+                return "0; None joint";
+            else
+                return "else joint";
         }
 
         public override IGH_Goo Duplicate()
@@ -111,5 +110,36 @@
             }
             return success;
         }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            bool success;
+            // An empty wrapper has nothing to hand on, so every cast out fails. The joint itself
+            // goes to RobotJoint or any of its base types; text targets get the kind label.
+            if (this.m_value == null)
+            {
+                success = false;
+            }
+            else if (typeof(Q).IsAssignableFrom(typeof(RobotJoint)))
+            {
+                target = (Q)(object)this.m_value;
+                success = true;
+            }
+            else if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(JointLabel());
+                success = true;
+            }
+            else if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)JointLabel();
+                success = true;
+            }
+            else
+            {
+                success = false;
+            }
+            return success;
+        }
     }
 }
